After the player dies, the scene always holds for the full wait before it reloads, by default five seconds of dying and three seconds of black. Nothing the player does shortens it, which grates when the same stretch is retried many times.

Let a scene allow the player to cut this wait short with a key or gamepad button, with the accepted keys adjustable per scene. Presses made right at the moment of death, or while the game is paused, must not count. The sound must still go silent and the screen still turn black before the reload. Scenes that do not turn this on keep today's delays.

GameOverCoroutine runs the whole death sequence: it marks a cutscene, aborts dialogue, waits secondsBeforeBlack, silences three volume types, fades overlay 0 to opaque, waits secondsAfterBlack and calls LoadCheckPoint with CurrentProgress. Both waits are WaitForSeconds, and once such a wait has begun nothing in the coroutine can end it early. With the defaults of 5 and 3 that is about eight seconds per death, every time.

The values come in as arguments of PlayerDied, so whoever raises the death chooses how long the scene lingers. That is a sensible staging decision for the first death at a spot and a tiresome one for the tenth. Lowering the defaults would hurt the staging for everybody and would not touch callers that pass their own numbers. What is missing is a way for the player to say that they have seen enough.

The most direct route would be to call LoadCheckPoint from Update as soon as a key goes down. I don't want that, because the coroutine would still be alive and would reach its own LoadCheckPoint if the asynchronous load took long enough. It would also jump over the volume changes and the fade, so the cut would be audible and the picture would not be black. Stopping the coroutine and repeating its remaining steps elsewhere would leave two versions of one sequence to keep in step.

So Update only records a request in gameOverSkipRequested, and the coroutine consults it while it waits. The order of steps stays exactly as it is, with one place that loads. The two WaitForSeconds become loops that yield a frame at a time and ask GameOverWaitRunning whether to go on. That helper compares the elapsed time with the full time, or with a shorter time once a skip is requested.

The shorter time differs between the two waits. Before black it is zero, so the sequence moves on at once. After black it is the length of the fade, 0.05 seconds, because otherwise the load could begin while overlay 0 is still partly transparent. I give that number a name, _gameOverFadeTime, since the fade and the shortened wait now have to agree on it. The helper takes the smaller of the shortened and the full time, so a skip can never lengthen a wait that a caller made very brief.

Take a death at time 100 with the default delays. Today the screen goes black at about 105 and the reload starts at about 108, whatever is pressed. With skipping allowed and a press of Space at 102, the sound goes silent and the fade starts at 102, and the reload follows at roughly 102.05, give or take a frame. One press covers both waits, since the flag stays set.

A press at 106 in the same sequence lands in the black part. The screen has been black for about a second by then, which is more than 0.05, so the loop ends in that frame and the reload starts. Without any press the loops run to 105 and 108 as before.

Accidental skips are the main risk. A player who is being killed is usually hammering keys, and some of those presses arrive just after the death. I therefore ignore skip keys for gameOverSkipDelay seconds from the start of the sequence, 1.5 by default. In the example a press at 100.5 does nothing and isn't remembered either; the player has to press again after 101.5. I use GetKeyDown rather than GetKey so that a key merely held since before the death doesn't trigger a skip the moment the delay runs out.

For the same reason I prefer a list of keys to Input.anyKeyDown. Any key would include F1, which Update already uses for screenshots, and every movement key. The list starts with Space, Return and the first joystick button, and being a public field it can be changed per scene in the inspector. An empty list simply means that nothing skips, which is harmless.

Pausing needs its own check. Space or Return in a pause menu probably activates a menu item, and it shouldn't also end the death sequence behind the menu. CanSkipGameOver therefore refuses while GamePaused is set, the same condition that already guards F1. The waits measure Time.time, which follows the time scale just as WaitForSeconds does, so a paused or accelerated game stretches or shrinks them the way it does now.

There is one subtle difference between WaitForSeconds and a plain while loop: with a delay of zero, WaitForSeconds still gives up the frame, whereas a while loop would fall straight through. The first part of the coroutine runs inside the StartCoroutine call, so falling through would start the blackout before PlayerDied has finished its own work. I use do-while, which always yields at least once and keeps that ordering for callers that pass zero.

The option is off by default. The example scenes build their handler through AddComponent, and existing scenes that know nothing of the new field take its initial value, so all of them keep the full delays. PlayerDied keeps its signature and defaults, so whatever raises a death today needs no change. The local startTime in the coroutine is never read in its visible steps, and its role passes to a field, because Update needs the moment of death for the delay.

I reset the request when the sequence starts. gameOverTriggered is public, so other code could in principle set it without the coroutine running, and a stale request would then cut the next real death short before the player has seen anything. The handler itself belongs to one scene, so its successor after the reload starts with fresh fields and nothing has to be cleared on the way out.

A test should pin down five things: with the option off, a press of Space leaves the reload at the sum of both delays; with it on, a press after the delay brings a new handler well before that; a press inside the delay changes nothing; a press while paused changes nothing; and after a skip the three volumes are zero before the load begins. A death with both delays at zero is worth a case too, to hold the one-frame yield. How the first joystick button maps on each supported gamepad still has to be checked on hardware.

@@ -5,7 +5,8 @@
  * back out. Awake must run before Start: Awake numbers the checkpoints, fixes CurrentProgress and
  * saves it, and Start then spawns the player there and fades picture and sound in. Death, the
  * debug keys and LoadNextLevel all end in LoadCheckPoint, whose scene load runs this cycle again
- * in the new scene.
+ * in the new scene. A death waits before that load; a scene can allow the player to cut the wait
+ * short with a key.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,26 @@
 
     private bool startFinished;
     public bool gameOverTriggered;
+
+    /// <summary>
+    /// Lets the player cut the wait between a death and the reload short with one of
+    /// gameOverSkipKeys. While it is off, the full delays always run.
+    /// </summary>
+    public bool allowGameOverSkip = false;
+    /// <summary>
+    /// Seconds after a death in which the skip keys are ignored, so a key hit in the last moment
+    /// of play does not skip by accident.
+    /// </summary>
+    public float gameOverSkipDelay = 1.5f;
+    public List<KeyCode> gameOverSkipKeys = new List<KeyCode> { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+
+    /// <summary>
+    /// Seconds the overlay takes to turn black after a death; a skip still waits this long, so the
+    /// reload never starts on a visible scene.
+    /// </summary>
+    private const float _gameOverFadeTime = 0.05f;
+    private float gameOverStartTime;
+    private bool gameOverSkipRequested;
 
     public bool debugModeActive;
     private bool allowDebugMode;
@@ -282,6 +303,13 @@
 
     private void Update()
     {
+        // Only a flag is set here; GameOverCoroutine reads it and still runs its remaining steps
+        // in order.
+        if (CanSkipGameOver() && GameOverSkipKeyPressed())
+        {
+            gameOverSkipRequested = true;
+        }
+
         // F1 is ignored while the game is paused.
         if (Input.GetKeyDown(KeyCode.F1) && !GameManager.Instance.GamePaused)
         {
@@ -505,6 +533,49 @@
         }
     }
 
+    /// <summary>
+    /// True while a death sequence is running that the player may cut short right now.
+    /// </summary>
+    private bool CanSkipGameOver()
+    {
+        if (!allowGameOverSkip || !gameOverTriggered || gameOverSkipRequested)
+        {
+            return false;
+        }
+
+        // Keys pressed while paused are meant for the menu, not for the death sequence.
+        if (GameManager.Instance.GamePaused)
+        {
+            return false;
+        }
+
+        return Time.time - gameOverStartTime >= gameOverSkipDelay;
+    }
+
+    private bool GameOverSkipKeyPressed()
+    {
+        for (int i = 0; i < gameOverSkipKeys.Count; i++)
+        {
+            if (Input.GetKeyDown(gameOverSkipKeys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a wait begun at waitStart goes on: it lasts fullTime, or only skippedTime
+    /// once a skip is requested. A skip never makes a wait longer.
+    /// </summary>
+    private bool GameOverWaitRunning(float waitStart, float fullTime, float skippedTime)
+    {
+        float waitTime = gameOverSkipRequested ? Mathf.Min(skippedTime, fullTime) : fullTime;
+
+        return Time.time - waitStart < waitTime;
+    }
+
     //Player died
     public void PlayerDied(float secondsBeforeBlack = 5, float secondsAfterBlack = 3)
     {
@@ -525,12 +596,18 @@
     private IEnumerator GameOverCoroutine(float secondsBeforeBlack = 5, float secondsAfterBlack = 3)
     {
         gameOverTriggered = true;
-        float startTime = Time.time;
+        gameOverSkipRequested = false;
+        gameOverStartTime = Time.time;
         // Marking a cutscene sets PlayerOccupied; any running dialogue is then aborted.
         CutSceneActive = true;
         DialogueSystem.AbortDialogue(true, true, true);
 
-        yield return new WaitForSeconds(secondsBeforeBlack);
+        // At least one frame passes even without a delay, so PlayerDied finishes first.
+        do
+        {
+            yield return null;
+        }
+        while (GameOverWaitRunning(gameOverStartTime, secondsBeforeBlack, 0));
 
         // Ambience, SFX and music go silent before the screen turns black; dialogue and master
         // volume are not touched here.
@@ -540,9 +617,15 @@
 
         // Overlay 0 turns opaque again almost at once, matching the opaque overlay the reloaded
         // scene starts with in Awake.
-        OverlayImages.Instance.allOverlays[0].Fade(1, 0.05f);
-
-        yield return new WaitForSeconds(secondsAfterBlack);
+        OverlayImages.Instance.allOverlays[0].Fade(1, _gameOverFadeTime);
+
+        // A skip shortens this wait to the fade itself.
+        float blackStartTime = Time.time;
+        do
+        {
+            yield return null;
+        }
+        while (GameOverWaitRunning(blackStartTime, secondsAfterBlack, _gameOverFadeTime));
 
         // Reloads through the loading screen at the last checkpoint ID held in CurrentProgress.
         LoadCheckPoint(CurrentProgress);
